When a login request finally gives up, the loading overlay disappears and the code that started it hears nothing, so a login screen cannot explain the failure or offer another try. Callers should be able to opt in to learning the network error, and to resubmit that same request with a full set of retries. Callers that do not opt in must see no change.

The final failure branch of the login path clears LoadingManager.NoHide, hides the overlay and stops there. Its own comment says that no callback is made. From the player's side the spinner vanishes and the screen sits idle, and the code that asked for the login has no signal to act on, although net still holds the error at that moment.

The obvious shortcut is to call onCompleteLoginDelegate with an empty or invented string. I decide against it: Messager assigns that delegate from the caller's onComplete, and existing handlers probably treat whatever arrives as a server response, so they could break on a failure they never expected. A separate, optional delegate keeps the two outcomes apart. It takes only the error text, so System.Action<string> is enough and no new delegate type is needed. Written with its namespace, it needs no extra using line either.

A handler that offers another try will naturally queue the same NetGameRequest again. By then retryCount is used up, so the next error would land straight back in this branch. I therefore set it to zero before calling the handler, and only when a handler is present. The order matters, because the handler may queue the request immediately. The overlay is also hidden before the call, so a message or a new attempt started by the handler is not undone afterwards. Messager probably needs a small follow-up to let its callers supply the handler, and that still has to be checked.

Suppose the last attempt ends with net.error equal to "Connection timed out". Today the overlay goes away and nothing else happens. With a handler set, the overlay goes away, retryCount becomes 0 and the handler receives "Connection timed out". With the field left null, the result is the same as today. A test should pin down both cases, check that onCompleteLoginDelegate stays uncalled in each, and confirm that a request queued again from the handler gets its retries back.

@@ -23,6 +23,12 @@
 {
     public DelegateGameNetCallBack onCompleteGameDelegate;     //外面接受消息方法指针
     public DelegateLoginNetCallBack onCompleteLoginDelegate;     //外面接受消息方法指针
+
+    /// <summary>
+    /// Optional. Called with the network error when the login request has used up its retries.
+    /// When it is null, the final failure only hides the overlay.
+    /// </summary>
+    public System.Action<string> onLoginFailedDelegate;
 
     public Net net;             //网络请求
     public RequestGameMsg msgGame;
@@ -101,9 +107,17 @@
             }
             else
             {
-                // On the final login failure no callback is made; only the overlay is hidden.
+                // The final login failure never reaches onCompleteLoginDelegate, which expects a
+                // response. A caller that wants to react to it sets onLoginFailedDelegate.
                 LoadingManager.NoHide = false;
                 LoadingManager.instance.HideLoading();
+                if (onLoginFailedDelegate != null)
+                {
+                    // Count afresh, so that the handler can queue this same request again and
+                    // get the full set of retries.
+                    retryCount = 0;
+                    onLoginFailedDelegate(net.error);
+                }
             }
         }
         else
